The low, mid and high keys on the LMH channel panel are set up by three copies of the same code, and the channel numbers beside them are scattered through the panel as loose text. The non-wide numbers 39 and 78 are written once for the starting labels and again where the radio mode is handled, so correcting one can miss the other. Please rework the panel so each set of numbers is stated once and the keys share one setup. Labels, numbers, help topic, key order and click behaviour must stay exactly as they are.

The panel offers three radio-style keys, and each one is built by its own run of statements: create the instance, set the style, attach the channel value, set the label, set the supplemental text, hook up the click, set the help context and add it. The three runs differ only in the enum value, the label and the number in brackets. Everything else is repeated, so any adjustment to how a key is built has to be made three times and kept in step by eye.

The numbers are the more awkward part. The setup code gives Mid the text "(39)" and High the text "(78)", and its own comment says these match the non-wide case until RadioChanged replaces them. RadioChanged then spells the same two strings out again in its non-wide branch. Nothing ties the two together except that comment. If somebody corrected the non-wide High number in one place only, the panel would start with one text and show another once the radio mode had been evaluated.

There is also a trap in how the numbers read. The text "(39)" belongs to Mid in the non-wide case and to High in the wide case. Seen as four assignments to two keys in two branches, that looks like a possible slip, and a reader has to rebuild the two sets mentally to be sure it is not. Written as two triples, 0, 39, 78 and 0, 20, 39, the overlap is obviously deliberate.

So I want a small private type, ChannelPlan, holding the low, mid and high numbers, with exactly two instances: NarrowPlan and WidePlan. The name narrow is only a short word for what the comments call the non-wide case. The type needs nothing beyond three read-only integers and a constructor, because its whole job is to keep a set of numbers together under a name.

One method, ShowChannelPlan, then writes a plan to the keys, putting the brackets round each number. InitializePanel calls it with NarrowPlan to produce the starting texts, and RadioChanged calls it with whichever plan applies. That removes the duplicate at its root: the starting text and the non-wide text now come from the same instance, so they cannot drift apart.

For the keys themselves, AddChannelKey takes the channel value and the label, does the common setup, adds the key to the panel and returns it so that the field can be assigned. I type the first parameter as BtModeStateFactory.LMHChannel instead of object, because only those values make sense there. The click handler depends on ButtonData carrying that enum value, and the compiler now checks it at the point where the key is made.

I considered a loop over an array of keys, which would be shorter still. I prefer to keep _low, _mid and _high as named fields, since ShowChannelPlan has to match each number to a particular key and names do that more clearly than indexes. Bare integer arrays for the plans would have the same weakness: plan.High says what it is, while a subscript of two does not.

I leave the decision about which plan applies in its present form. The measurement name comes before the radio mode: IBEMissions is always wide, IBSPurious and ACPower never are, and any other measurement is wide only when the mode is WPAN_3_0. That logic is already in one place and reads correctly, so restructuring it would add risk without removing any duplication. Only its comment changes, to speak in terms of the plans.

Take IBEMissions with a non-IQ input. Today isWideState becomes true, and the wide branch writes "(20)" to Mid and "(39)" to High, while Low keeps the "(0)" it got at setup. Under the new code the same flag selects WidePlan, whose numbers are 0, 20 and 39, and the formatted texts are "(0)", "(20)" and "(39)". The user sees the same three labels.

Take ACPower while the radio mode is WPAN_3_0. The measurement name settles it, isWideState is false, and today the other branch writes "(39)" and "(78)". The new call selects NarrowPlan and writes "(0)", "(39)" and "(78)". This is the more useful of the two cases to check, because it would go wrong if the radio mode were ever allowed to outrank the measurement name.

With IQ input RadioChanged returns early, as its comment states, and the labels keep the text they already have. That makes the starting texts matter: if the panel is first shown under IQ, they are what the user sees. Because setup still writes the narrow numbers, that case gives "(39)" and "(78)" as before, even for IBEMissions. Whether IQ ought to show something else is a separate question about intended behaviour, and I do not want to settle it inside a rework that promises no visible difference.

A few small differences in mechanics are worth checking. Low is now rewritten along with the others whenever a plan is shown, but both plans hold 0 for it, so its text is always "(0)". The starting texts are set after the keys have been added to the panel and not before; RadioChanged already updates the text of keys that are in the panel, so this is a use the keys support today. Each key also gets its own EventHandler instance, all pointing at OnButtonClick, and the handler tells the keys apart through ButtonData and not through the delegate.

The help context 35852 appears on each key and on the panel itself, so I give it a single constant as part of the same clean-up. The frequency panel opens this one by type with the data dictionary and the measurement as arguments, and I leave that construction alone. A few comments need to follow the code: the header describes only the Mid and High numbers as recomputed, and the click handler says ButtonData is assigned in InitializePanel, which stops being true once AddChannelKey does it.

A test should pin down the three texts for IBEMissions, for ACPower with WPAN_3_0 active, and for some other measurement with the mode both at WPAN_3_0 and away from it. It should also confirm that a fresh panel under IQ input shows 0, 39 and 78, that the keys are added in the order Low, Mid, High, and that each carries its matching channel value. If the panel framework makes it hard to build one in isolation, the same list serves as a manual check.

@@ -1,9 +1,9 @@
 /*
  * Shows three radio-style keys that set the "LMHChannel" enum parameter to low, mid or high and
  * then return to the previous panel. Each key carries its channel value in ButtonData, and one
- * shared click handler writes that value. The number shown beside the mid and high keys is
- * recomputed from the measurement's SCPI name and the "RadioMode" parameter when the panel
- * connects and whenever the radio mode changes.
+ * shared click handler writes that value. The numbers shown beside the keys come from one of two
+ * channel plans, chosen from the measurement's SCPI name and the "RadioMode" parameter when the
+ * panel connects and whenever the radio mode changes.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,28 @@
     /// </summary>
     internal class LMHChannelPanelInfo : SoftPanelInfo
     {
+        /// <summary>
+        /// Channel numbers shown beside the low, mid and high keys.
+        /// </summary>
+        private class ChannelPlan
+        {
+            public readonly int Low;
+            public readonly int Mid;
+            public readonly int High;
+
+            public ChannelPlan(int low, int mid, int high)
+            {
+                Low = low;
+                Mid = mid;
+                High = high;
+            }
+        }
+        private static readonly ChannelPlan NarrowPlan = new ChannelPlan(0, 39, 78);
+        private static readonly ChannelPlan WidePlan = new ChannelPlan(0, 20, 39);
+
+        // Help context shared by the panel and its three keys.
+        private const int ChannelHelpContext = 35852;
+
         private IImmediateActionSoftKeyInfo _low = null;
         private IImmediateActionSoftKeyInfo _mid = null;
         private IImmediateActionSoftKeyInfo _high = null;
@@ -33,7 +55,7 @@
         /// </summary>
         IEnumParameter m_radioStd;
         /// <summary>
-        /// The measurement whose ScpiName decides the supplemental text.
+        /// The measurement whose ScpiName is checked first when the channel plan is chosen.
         /// </summary>
         IMeasurement _meas = null;
 
@@ -51,46 +73,41 @@
         }
         private void InitializePanel()
         {
-            // One handler serves all three keys; it tells them apart through the sender's
-            // ButtonData, not through the key fields.
-            EventHandler BtnClick = new EventHandler(OnButtonClick);
-            _low = SoftKeyInfoFactory.CreateInstance(_low);
-            _low.ButtonStyle = ImmediateActionStyle.Radio;
-            _low.ButtonData = BtModeStateFactory.LMHChannel.Low;
-            _low.LabelText1 = "Low";
-            // The low key always shows (0); the starting mid and high texts match the non-wide
-            // case and are replaced by RadioChanged on connect.
-            _low.SupplementalText = "(0)";
-            _low.Click = BtnClick;
-            _low.HelpContext = 35852;
-            this.Add(_low);
-
-            _mid = SoftKeyInfoFactory.CreateInstance(_mid);
-            _mid.ButtonStyle = ImmediateActionStyle.Radio;
-            _mid.ButtonData = BtModeStateFactory.LMHChannel.Mid;
-            _mid.LabelText1 = "Mid";
-            _mid.SupplementalText = "(39)";
-            _mid.Click = BtnClick;
-            _mid.HelpContext = 35852;
-            this.Add(_mid);
-
-            _high = SoftKeyInfoFactory.CreateInstance(_high);
-            _high.ButtonStyle = ImmediateActionStyle.Radio;
-            _high.ButtonData = BtModeStateFactory.LMHChannel.High;
-            _high.LabelText1 = "High";
-            _high.SupplementalText = "(78)";
-            _high.Click = BtnClick;
-            _high.HelpContext = 35852;
-            this.Add(_high);
+            _low = AddChannelKey(BtModeStateFactory.LMHChannel.Low, "Low");
+            _mid = AddChannelKey(BtModeStateFactory.LMHChannel.Mid, "Mid");
+            _high = AddChannelKey(BtModeStateFactory.LMHChannel.High, "High");
+            // Start with the non-wide numbers; RadioChanged picks the plan on connect, except
+            // with IQ input, where these stay.
+            ShowChannelPlan(NarrowPlan);
 
             base.Name = "LMHChannelPanelInfo";
             this.Title = "LMH Channel";
-            this.HelpContext = 35852;
+            this.HelpContext = ChannelHelpContext;
 
+        }
+        /// <summary>
+        /// Creates one radio-style channel key and adds it to the panel.
+        /// </summary>
+        /// <param name="channel">Value written to "LMHChannel" when the key is clicked</param>
+        /// <param name="label">Text shown on the key</param>
+        /// <returns>The key that was added</returns>
+        private IImmediateActionSoftKeyInfo AddChannelKey(BtModeStateFactory.LMHChannel channel, string label)
+        {
+            IImmediateActionSoftKeyInfo key = null;
+            key = SoftKeyInfoFactory.CreateInstance(key);
+            key.ButtonStyle = ImmediateActionStyle.Radio;
+            key.ButtonData = channel;
+            key.LabelText1 = label;
+            // One handler serves all three keys; it tells them apart through the sender's
+            // ButtonData, not through the key fields.
+            key.Click = new EventHandler(OnButtonClick);
+            key.HelpContext = ChannelHelpContext;
+            this.Add(key);
+            return key;
         }
         private void OnButtonClick(object sender, System.EventArgs e)
         {
-            // ButtonData holds the enum value assigned in InitializePanel, so clicking Mid writes
+            // ButtonData holds the enum value assigned in AddChannelKey, so clicking Mid writes
             // BtModeStateFactory.LMHChannel.Mid into the parameter.
             ImmediateActionButton btn = sender as ImmediateActionButton;
             IEnumParameter LMHchannel = _dataDictionary.SafeGet<IEnumParameter>("LMHChannel");
@@ -127,7 +144,7 @@
             // same target and method.
             m_radioStd.AfterValueChanged -= new EventHandler(RadioChanged);
         }
-        //Update the channel numbers shown based on the radio standard
+        //Choose the channel plan from the measurement and the radio standard, and show it
         private void RadioChanged(object sender, EventArgs e)
         {
             // With IQ input the labels keep whatever text they already had.
@@ -137,9 +154,9 @@
             }
 
             bool isWideState;
-            // The measurement name wins over the radio mode: IBEMissions is always wide,
-            // IBSPurious and ACPower never are, and any other measurement is wide only when the
-            // radio mode is WPAN_3_0.
+            // The measurement name wins over the radio mode: IBEMissions always takes the wide
+            // plan, IBSPurious and ACPower never do, and any other measurement takes it only when
+            // the radio mode is WPAN_3_0.
             if (_meas.ScpiName == "IBEMissions")
                 isWideState = true;
             else if (_meas.ScpiName == "IBSPurious" || _meas.ScpiName == "ACPower")
@@ -152,17 +169,17 @@
                     isWideState = false;
             }
 
-            // Wide shows Mid (20) and High (39); otherwise Mid (39) and High (78).
-            if (isWideState)
-            {
-                _mid.SupplementalText = "(20)";
-                _high.SupplementalText = "(39)";
-            }
-            else
-            {
-                _mid.SupplementalText = "(39)";
-                _high.SupplementalText = "(78)";
-            }
+            ShowChannelPlan(isWideState ? WidePlan : NarrowPlan);
+        }
+        /// <summary>
+        /// Writes the channel numbers of a plan beside the three keys.
+        /// </summary>
+        /// <param name="plan">Channel plan to show</param>
+        private void ShowChannelPlan(ChannelPlan plan)
+        {
+            _low.SupplementalText = string.Format("({0})", plan.Low);
+            _mid.SupplementalText = string.Format("({0})", plan.Mid);
+            _high.SupplementalText = string.Format("({0})", plan.High);
         }
     }
 }
